When the warehouse list cannot be fetched, the page says there are no warehouses registered yet, and a failed refresh over existing rows says nothing at all. Admins should be told that the list could not be obtained, so they don't mistake a failure for an empty or current catalogue.

RecargarLista assigns Almacenes only when the call reports no error and returns a body. In every other case it leaves the previous list alone and keeps no trace of what happened. PintarContenido then has only the row count to go on, so a count of zero always produces "Aún no hay almacenes registrados.", whether the server sent an empty list or the request failed. An admin could believe that and start creating warehouses that already exist.

I want the outcome of the latest fetch remembered in a field and shown inside the card. Calling MostrarMensajeError from RecargarLista is the other obvious route, since the page already uses it for a failed delete. But it is awaited, and during the first load it would probably hold the spinner behind the dialog until someone closes it. An inline notice also stays for as long as the list is in doubt. The wording is fixed, because a null body has no server text to offer.

Take a first load with Error true: today the card shows the no-warehouses text, and afterwards it shows the failure notice alone. With Error false and an empty list, the existing text still appears. If three rows are already held and a reload fails, today the three rows are drawn with no warning; with the change the notice sits above those same rows, which are still useful even if one of them has just been deleted. A null Response without an error counts as a failure too, since no list arrived.

The field is recomputed on every fetch, so a later success clears the notice. Both messages share sequence number 4, which keeps the numbering around the table as it is. Tests should pin down those cases plus a failure followed by a success. An exception thrown by the repository itself still propagates as it does now; whether connection failures come back through Error remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the warehouse catalogue to admin users as a card built by hand in BuildRenderTree rather
  * than in Razor markup. OnInitializedAsync fills Almacenes through RecargarLista and then clears
- * Cargando. PintarContenido reads both fields to choose between a spinner, an empty-list message
+ * Cargando. PintarContenido reads both fields, plus ErrorAlCargar, to choose between a spinner, a
+ * failure notice (above any rows kept from an earlier load), an empty-list message
  * or the table. Each table row comes from PintarFila. Its edit button navigates to the form with
  * the warehouse id, and its delete button calls EliminarAlmacen, which reports the outcome and
  * reloads the list so the next render matches the server.
@@ -61,13 +62,19 @@
         }
 
         /// <summary>
+        /// True when the latest fetch brought no list, so Almacenes may be empty or out of date.
+        /// </summary>
+        private bool ErrorAlCargar;
+
+        /// <summary>
         /// Replaces Almacenes only when the call succeeds and returns a body. On an error or a null
-        /// response the previous list is kept, which on the first load is the empty list, so the
-        /// page then shows the no-warehouses message.
+        /// response the previous list is kept and ErrorAlCargar is set, so the page shows a failure
+        /// notice instead of passing the old or empty list off as current.
         /// </summary>
         private async Task RecargarLista()
         {
             var resultado = await repositorio.Get<List<Almacen>>("api/Inventario/almacenes");
+            ErrorAlCargar = resultado.Error || resultado.Response is null;
             if (!resultado.Error && resultado.Response is not null)
             {
                 Almacenes = resultado.Response;
@@ -165,9 +172,16 @@
                 return;
             }
 
+            // A failed fetch takes precedence over the empty-list message.
+            if (ErrorAlCargar || Almacenes.Count == 0)
+            {
+                builder.AddMarkupContent(4, ErrorAlCargar
+                    ? "<div class=\"p-3 text-danger fs--1\">No se pudo obtener la lista actualizada de almacenes. Recarga la página para intentarlo de nuevo.</div>"
+                    : "<div class=\"p-3 text-500 fs--1\">Aún no hay almacenes registrados.</div>");
+            }
+
             if (Almacenes.Count == 0)
             {
-                builder.AddMarkupContent(4, "<div class=\"p-3 text-500 fs--1\">Aún no hay almacenes registrados.</div>");
                 return;
             }
 
